Edges that come from a plain list of curves are always flagged as outer edges of the area, even when they bound an opening. A slab with a hole therefore presents the hole's edges as part of its outline. The same happens for an analytical surface whose geometry holds only curves and no solid edges. Edges of an opening should be flagged as inner in both cases, and an island inside an opening as outer again. Order, the minimum edge count and per-edge properties must stay as they are, and curves that form no closed loop should remain outer.

ExportCurvesOfArea creates one StructuralAreaBoundary per curve and passes firstIteration as the third argument. That local starts as true and is never assigned again, so every boundary gets true. Next to it sits prevPoint, which the loop never reads. It looks as if somebody meant to follow the curves from point to point and tell loops apart, but nothing of the sort happens.

The meaning of that third argument is clear from the fallback for free curves in getBoundariesFromAnalyticalSurface, where the value is named isOuterEdge. There it is decided once for the whole set: true when no solid edge was exported, false otherwise. So with curve-only geometry an opening is again reported as outline, for the same reason as in the plain list: the flag is a property of the batch and not of the loop a curve belongs to.

Take a slab outline from (0,0) to (10,10) as four lines, followed by four lines around an opening from (4,4) to (6,6). Today all eight boundaries carry true, so whatever consumes them has no way to see a hole from the flag. After the change the first four carry true and the last four carry false. FloorExportManager calls both methods for its boundaries, so floors are directly affected.

GeometryHelper.classifyEdgeLoops would be the obvious thing to reuse, but it works on a Face, and these curves have none. Building a temporary solid just to obtain a face would be heavy and could fail on input that passes today. I prefer to work from the curves: join them into closed loops, then count how many other loops surround each one. An even count means outer, an odd count means inner.

A simpler rule would be to call the largest loop outer and everything else inner. I reject it because a curve list may well describe two separate areas side by side, and the smaller one would suddenly become a hole. Counting the surrounding loops handles that: neither area lies in the other, both counts are zero, and both stay outer. It also gives the right answer for an island in an opening, whose count is two.

Joining cannot assume that each curve starts where the previous one ended. I take the first unused curve, look for any unused curve that has either end at the current end point, and reverse its points when it runs the other way. The loop is complete when the end point meets the starting point again. Picking the earliest match in list order means loops given one after another are followed as given, even if two of them touch at a corner.

For the points I use Tessellate, which returns the ends of a bound curve together with enough points between them to follow an arc. A round opening made of two half circles therefore becomes a proper polygon and not a line traced back and forth. Curves that are not bound have no ends to join, so I leave them out of the joining altogether and they keep the outer flag they get now.

The same caution applies to chains that never close. Sketches with a gap give no reliable notion of inside, and raising an exception would reject input that goes through today. Since the flags begin as true and only closed loops are revisited, an open chain simply stays outer. The tolerance for meeting ends is 0.0001, the same figure the fallback already uses when it compares midpoints.

Inside is only meaningful in a plane, and a slab may be sloped, so I cannot just drop Z. For each candidate surrounding loop I derive a normal from its points, build two axes in that plane and cast a ray there. If any point of either loop is off the plane, I say the one is not inside the other. Two rims at different heights thus both remain outer, where a careless projection would lay one over the other and give an arbitrary answer.

One point is not enough to decide nesting, because an opening may touch the outline at a corner and a point on the border can fall either way. I therefore ask for more than half of the loop's points to be inside. For the example, the point (4,4) crosses the right side of the big square once and counts as inside, and so do the other corners of the opening. The corner (0,0) crosses no side of the small square, so the outline has a count of zero.

In the fallback I need the free curves as a list before I can look at them together, so the first pass collects them where it only counts them now. The list's Count then takes the place of the counter in the comparison with exported.Count, which leaves the condition for entering the fallback as it is. When some solid edge was exported, every flag is false, exactly as isOuterEdge is today.

The second pass over geomElem picks curves in the same order as the first, so an index into the flags is sufficient. That index has to advance for every curve, including those skipped because their midpoint matches an exported edge. I read the flag right at the start of the branch for curves, before the midpoint comparison, since otherwise a skipped curve would shift all later flags by one.

The minimum count stays on all curves together. An outline of two half circles with a square opening passes with six curves today, and counting only outer ones would start refusing it. The order of the boundaries and the null edge properties in ExportCurvesOfArea do not change either. What callers do notice is the flag for openings. Solid edges presumably already deliver inner flags to the same consumers, but it is worth checking that the export of floors handles them from this source too.

A test should pin down the square with an opening, the same input with some curves reversed and shuffled, two squares side by side, and an island within an opening. A round opening from two arcs and a sloped slab cover tessellation and the plane axes. An outline with a gap should give only true flags, and two curves should still be refused. For the analytical path, geometry with only curves should give the same flags as the plain list.

@@ -20,23 +20,21 @@
     {
         /// <summary>
         /// Wraps each curve of the list in a StructuralAreaBoundary for the given element, with no
-        /// per-edge properties. It throws ExportableException when fewer than three curves are
+        /// per-edge properties. Curves around an opening are flagged as inner, all others as outer.
+        /// It throws ExportableException when fewer than three curves are
         /// given, because an area needs at least three outer edges.
         /// </summary>
         public static IList<IExportable> ExportCurvesOfArea(IList<Curve> cArr, Element elem)
         {
             List<IExportable> boundaries = new List<IExportable>();
 
-            XYZ prevPoint = new XYZ();
-            bool firstIteration = true;
-            
+            IList<bool> outerFlags = classifyCurveLoops(cArr);
+
             // Export curves to ESA properties of area
             int cnt = 0;
             foreach (Curve eachCurve in cArr)
             {
-                // firstIteration is never reassigned, so every boundary created here gets the same
-                // true flag in that position.
-                boundaries.Add(new StructuralAreaBoundary(elem, eachCurve, firstIteration, null));
+                boundaries.Add(new StructuralAreaBoundary(elem, eachCurve, outerFlags[cnt], null));
                 cnt++;
             }
 
@@ -71,7 +69,7 @@
 
                 List<IExportable> boundaries = new List<IExportable>();
                 List<XYZ> exported = new List<XYZ>();
-                int cnt = 0;
+                List<Curve> freeCurves = new List<Curve>();
 
                 Options curveOptions = new Options();
                 curveOptions.ComputeReferences = true;
@@ -130,30 +128,31 @@
                         continue;
                     }
 
-                    // Free curves are only counted in this pass; they are exported later, and only
-                    // if the solids produced fewer edges than there are curves.
+                    // Free curves are only collected in this pass; they are exported later, and
+                    // only if the solids produced fewer edges than there are curves.
                     if (gO is Curve)
                     {
-                        cnt++;
+                        freeCurves.Add(gO as Curve);
                     }
                 }
 
                 // Fallback if geometry not supported for areas, then export only Curve elements.
-                if (exported.Count < cnt)
-                {
-                    // Free curves count as outer edges only when no solid edge was exported at
-                    // all; otherwise they are treated as inner.
-                    bool isOuterEdge = false;
-                    if (exported.Count == 0)
-                    {
-                        isOuterEdge = true;
-                    }
+                if (exported.Count < freeCurves.Count)
+                {
+                    // When no solid edge was exported at all, the nesting of the curve loops
+                    // tells outer from inner; otherwise all free curves are treated as inner.
+                    IList<bool> outerFlags = exported.Count == 0
+                        ? classifyCurveLoops(freeCurves)
+                        : new bool[freeCurves.Count];
+                    int freeCurveIdx = 0;
 
                     foreach (GeometryObject gO in geomElem)
                     {
                         Curve curveToCheck = gO as Curve;
                         if (curveToCheck != null)
                         {
+                            // Must advance once per curve, also for curves skipped below.
+                            bool isOuterEdge = outerFlags[freeCurveIdx++];
                             XYZ xmid = curveToCheck.Evaluate(0.5, true);
 
                             // A curve is skipped when its midpoint lies within 0.0001 of any
@@ -188,6 +187,134 @@
             return new List<IExportable>();
         }
 
+        // Largest gap between curve ends, and largest distance from a loop's plane.
+        private const double LoopTolerance = 0.0001;
+
+        /// <summary>
+        /// Returns one flag per curve, in the order given: true for outer, false for inner. A closed
+        /// loop is inner when an odd number of other loops surrounds it. Curves that are not part of
+        /// a closed loop are outer.
+        /// </summary>
+        private static IList<bool> classifyCurveLoops(IList<Curve> curves)
+        {
+            bool[] isOuter = Enumerable.Repeat(true, curves.Count).ToArray();
+            List<List<int>> loops = new List<List<int>>();
+            List<List<XYZ>> outlines = new List<List<XYZ>>();
+            collectClosedLoops(curves, loops, outlines);
+
+            for (int i = 0; i < loops.Count; i++)
+            {
+                int depth = 0;
+                for (int j = 0; j < loops.Count; j++)
+                {
+                    if (j != i && isLoopInside(outlines[i], outlines[j]))
+                    {
+                        depth++;
+                    }
+                }
+
+                foreach (int curveIdx in loops[i])
+                {
+                    isOuter[curveIdx] = depth % 2 == 0;
+                }
+            }
+
+            return isOuter;
+        }
+
+        /// <summary>
+        /// Joins curves with common end points, whatever their order and direction. For each closed
+        /// loop the curve indices go to loops and the tessellated points to outlines.
+        /// </summary>
+        private static void collectClosedLoops(IList<Curve> curves, List<List<int>> loops, List<List<XYZ>> outlines)
+        {
+            // Unbound curves have no ends to join and are left out.
+            List<IList<XYZ>> points = curves.Select(c => c.IsBound ? c.Tessellate() : new List<XYZ>()).ToList();
+            List<int> unused = Enumerable.Range(0, curves.Count).Where(i => points[i].Count > 1).ToList();
+
+            while (unused.Count > 0)
+            {
+                List<int> loop = new List<int>();
+                List<XYZ> outline = new List<XYZ>();
+                int next = 0;
+
+                while (next >= 0)
+                {
+                    int curveIdx = unused[next];
+                    unused.RemoveAt(next);
+                    loop.Add(curveIdx);
+
+                    IEnumerable<XYZ> path = points[curveIdx];
+                    if (outline.Count > 0 && !path.First().IsAlmostEqualTo(outline.Last(), LoopTolerance))
+                    {
+                        path = path.Reverse();
+                    }
+                    outline.AddRange(path.Skip(outline.Count > 0 ? 1 : 0));
+
+                    XYZ end = outline.Last();
+                    if (end.IsAlmostEqualTo(outline[0], LoopTolerance))
+                    {
+                        loops.Add(loop);
+                        outlines.Add(outline);
+                        break;
+                    }
+
+                    next = unused.FindIndex(i => points[i].First().IsAlmostEqualTo(end, LoopTolerance)
+                        || points[i].Last().IsAlmostEqualTo(end, LoopTolerance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether most points of the inner outline lie within the outer one. Outlines that do
+        /// not share a plane are never inside each other.
+        /// </summary>
+        private static bool isLoopInside(List<XYZ> inner, List<XYZ> outer)
+        {
+            XYZ origin = outer[0];
+            XYZ normal = new XYZ();
+            for (int i = 1; i < outer.Count; i++)
+            {
+                normal = normal + (outer[i - 1] - origin).CrossProduct(outer[i] - origin);
+            }
+
+            if (normal.IsZeroLength())
+            {
+                return false;
+            }
+
+            normal = normal.Normalize();
+            if (inner.Concat(outer).Any(p => Math.Abs(normal.DotProduct(p - origin)) > LoopTolerance))
+            {
+                return false;
+            }
+
+            XYZ xAxis = (outer[1] - origin).Normalize();
+            XYZ yAxis = normal.CrossProduct(xAxis);
+
+            // A single point could lie on the border where two loops touch.
+            return inner.Count(p => isPointInOutline(p, outer, xAxis, yAxis)) * 2 > inner.Count;
+        }
+
+        private static bool isPointInOutline(XYZ point, List<XYZ> outline, XYZ xAxis, XYZ yAxis)
+        {
+            // Every segment crossed by the ray from the point along xAxis toggles the result.
+            bool inside = false;
+            for (int i = 1; i < outline.Count; i++)
+            {
+                XYZ a = outline[i - 1] - point;
+                XYZ b = outline[i] - point;
+                double ax = a.DotProduct(xAxis), ay = a.DotProduct(yAxis);
+                double bx = b.DotProduct(xAxis), by = b.DotProduct(yAxis);
+
+                if ((ay > 0) != (by > 0) && ax - ay * (bx - ax) / (by - ay) > 0)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
         public static double getStructuralWidthOfCompound(CompoundStructure compound)
         {
             if (compound == null)
